Items can be put into the quad tree but never taken out, so when one element is deleted or moved the whole index has to be rebuilt. A node should be able to remove a single item from itself and its subtree, keep the caller's list of all items in step, and report whether the item was found.

The tree only knows how to grow and how to be searched. Insert walks down, partitions on the way and leaves an item in the deepest node that fully contains it, so a caller who wants the item gone would have to find that node first. The tree that owns the root also passes its own Contents list into Insert to collect every item, so a removal that touched only the node would leave that list stale. I therefore want Remove to take the same list.

The item's rectangle already says where to look, so I follow it rather than scan every node. Remove tries the children whose bounds contain the rectangle, then falls back to the node's own Contents. The fallback matters beyond items that straddle the split lines: the partitions appear lazily, so an item can probably sit in a node that was still a leaf when it arrived and was split later. Searching only the deepest matching child would miss it.

Take a root spanning -4 to 4 by -2 to 2, already split into four equal children. An item covering 1 to 2 by 0.5 to 1 lies in the child spanning 0 to 4 by 0 to 2. Today there is no call that takes it out, and a query over the whole root keeps returning it. With Remove, that child or a node below it drops the item, the shared list loses it too, and the result is true; a second call gives false and changes neither list. An item covering -1 to 1 by -1 to 1 fits no child and comes out of the root itself.

A moved element has to be removed before its rectangle changes, because the search relies on the old position; the summary says so. I leave empty partitions standing, since they can take later items. Tests should pin down both examples, the repeated call, and an item stored before its node was split. The owning tree still needs a forwarding method of its own, as a follow-up.

@@ -3,7 +3,9 @@
  * area, splits lazily into four equal children when the first item reaching it fits inside it, and
  * stores an item in the deepest node whose bounds fully contain it. Insert walks down from the
  * root, creating partitions on the way, and the shared ref flag onTheWayDown makes only one node
- * keep the item. Query walks the same tree, taking whole subtrees that lie inside the search area
+ * keep the item. Remove searches the children that contain an item, then the node itself, and
+ * leaves the partitions as they are.
+ * Query walks the same tree, taking whole subtrees that lie inside the search area
  * and filtering item by item where the area only overlaps a node.
  */
 using System;
@@ -74,6 +76,24 @@
                 onTheWayDown = false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes an item out of the node holding it and out of totalContents; false if it is not
+        /// found. The item's Rectangle must still be the one it was inserted with.
+        /// </summary>
+        public bool Remove(T item, List<T> totalContents)
+        {
+            foreach (QuadTreeNode<T> qtn in Nodes)
+                if (qtn.QuadTreeNodeBounds.Contains(item.Rectangle) && qtn.Remove(item, totalContents))
+                    return true;
+
+            // Not found further down: the item may still be here, either because it fits no child
+            // or because it was stored before this node was partitioned.
+            if (!Contents.Remove(item))
+                return false;
+            totalContents.Remove(item);
+            return true;
         }
 
         public List<T> Query(IBound queryArea)
